A playlist builder copes badly with having no id or no name yet. Copying a builder that has no id throws, even though building, naming and freezing without an id is allowed. Assigning a null id leaves the builder claiming an id it does not have. A name never assigned reads as null, while one assigned null reads as empty.

Copies of builders without an id should succeed and stay editable, a null id should mean no id, and an unset name should read as empty. Refusals caused by a missing id, a missing name or freezing should keep their exception type but say what is wrong.

The builder treats the absence of an id as a legitimate condition. There is an EditableNoId state that a new builder starts in, and a FrozenNoId state that Freeze reaches when nobody has assigned one. So a builder without an id is no misuse in itself; it is a normal point in its life, and for a frozen one it is permanent. The trouble is that several members around that condition behave as if it never occurred.

The clearest case is the copy constructor. Its first statement is Id = playlist.Id, and its own comment admits that this throws when the source is a builder without an id. Nothing else about such a source stops it being copied: the name and the flags are plain values, and the track ids need no playlist id. The whole copy fails over one value that the new builder could simply lack as well. The sync importer adds new PlaylistBuilder(playlist) to its own list, so a source without an id would stop it there, if one ever arrives.

The second case is the Id setter. It stores whatever it receives and moves to Editable unconditionally. If the value is null, the state claims an id while the field holds nothing, and the check in the explicit IMediaItem.Id lets that null through instead of refusing. The failure then surfaces somewhere later, in code that trusted the state. The setter is the right place to stop this, because it is where the state and the value are tied together.

The third is the name. The parameterless constructor never assigns _name, so an untouched builder returns null from Name. The comment on Freeze notes that the setter turns null into an empty string, so the same missing name reads as null or as empty depending on whether somebody assigned null to it. Any reader that calls a string method on the result fails in one case and works in the other. One answer is better, and empty is the one the class has already chosen.

For the copy I want to ask before reading. A private static check casts the source to PlaylistBuilder and looks at HasId. If the source is a builder without an id, the copy clears its own id; otherwise Id = playlist.Id runs as it does today. I considered catching InvalidOperationException around the read, but that would also swallow a genuine failure from some other IMusicPlaylist and quietly turn it into a playlist without an id. Asking the one type known to have this condition is narrower and honest.

For the null id I considered throwing ArgumentNullException. That would make the setter harsher than the Name setter, which accepts null as nothing there, and it would make assignments fail that go through today. Treating null as no id gives HasId the truthful answer and lets a builder drop an id it should no longer carry. The price is that reading Id after assigning null throws, where it used to hand back null. That is a difference a caller can notice, but it is how every other builder without an id already behaves.

Both routes need the same step, so a small ClearId puts the placeholder id 0 back and sets EditableNoId. The parameterless constructor can use it too, which keeps the placeholder in one spot. The remark on the enum, that a new builder starts in EditableNoId without any assignment, then stops being accurate, so it has to be reworded. The same goes for the opening comment, which promises that every copy carries an id.

The refusals deserve attention as part of the same gap. Today the frozen check, the missing name in Freeze and the missing id all throw a bare InvalidOperationException, so whoever catches one learns only that the operation was invalid. With ids and names allowed to be absent, the useful question is which one is absent and whether it can still be supplied. I keep the exception type everywhere, so existing catch clauses match as before, and change only the text.

The frozen check is worth splitting by state. A builder in FrozenNoId can never receive an id, so someone trying to assign one should read that it was frozen without an id, not merely that it is frozen. A frozen builder always has a non-empty name, because Freeze refuses otherwise, so both messages can quote it safely. The missing id message cannot rely on that: an editable builder may have neither id nor name, and quoting an empty name would look broken, so it speaks of an unnamed playlist builder instead.

Take a builder whose Name is "Road Trip", with no id, passed to the copy constructor. Under the present lines playlist.Id throws before the name is even copied, and there is no new builder. Under the new ones the check finds HasId false, ClearId leaves the copy in EditableNoId, and Name becomes "Road Trip". Reading Id on the copy then throws with the text: Playlist builder "Road Trip" has no id yet. If the source had been frozen first, the copy is still editable and can be given an id.

Now take a builder given new IntegerPlaylistId(42) and afterwards Id = null. Today the state stays Editable, and the Id getter goes on to return the stored null. With the change the state returns to EditableNoId, reading Id throws, and Freeze would lead to FrozenNoId. The Windows Media loader assigns 42 to its all-music playlist, and that path is untouched, since a real id still goes straight into the field and moves the state to Editable.

An id whose value is 0 needs care, because 0 is also the placeholder. The setter has to test the reference and never the value, so that new IntegerPlaylistId(0) assigned by a caller still counts as an id. I use ReferenceEquals for that, which also avoids depending on how the id type compares itself. The order inside the setter matters as well: ValidateEditable runs first, so assigning null to a frozen builder is refused like any other assignment and cannot thaw it.

A null source passed to the copy constructor is not something I want to alter here. The cast yields null, the check answers false, and playlist.Id fails on the null reference exactly as it does now. Freeze likewise keeps refusing a name that was never set, because its test is for null or empty and the unset name is now empty. The one remaining risk is code that compares Name with null to see whether a builder has been named; I expect none, but it should be checked before this goes in.

Tests should pin the copy of an editable and of a frozen builder without an id, asserting that HasId is false, IsFrozen is false and an id can still be assigned afterwards. They should cover an id set and then replaced by null, an assigned id of 0 still counting as an id, and null on a frozen builder being refused. A fresh builder's Name should be the empty string and Freeze on it should still throw. For the messages I would assert the exception type and that the playlist name appears, rather than fix every word.

@@ -1,10 +1,11 @@
 /*
  * Builds a music playlist from track ids alone, then can be frozen. A private state records
  * whether an id has been set and whether the builder is frozen: setting Id moves it to Editable,
- * Freeze moves it to Frozen or FrozenNoId, and from then on the Id and Name setters and AddTrack
- * throw. Members that need resolved tracks, items or a location throw InvalidOperationException,
- * since the builder holds only ids. The copy constructor turns any IMusicPlaylist into an editable
- * builder carrying that playlist's id, name, flags and track ids.
+ * setting Id to null moves it back to EditableNoId, Freeze moves it to Frozen or FrozenNoId, and
+ * from then on the Id and Name setters and AddTrack throw. Members that need resolved tracks, items
+ * or a location throw InvalidOperationException, since the builder holds only ids. The copy
+ * constructor turns any IMusicPlaylist into an editable builder carrying that playlist's id, name,
+ * flags and track ids; when the source is a builder without an id, the copy has no id either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class PlaylistBuilder : IMusicPlaylist
 	{
 		/// <summary>
-		/// The values are not in lifecycle order; EditableNoId is 0, so a new builder starts in it
-		/// without any assignment.
+		/// The values are not in lifecycle order. A new builder starts in EditableNoId and returns to
+		/// it when its id is cleared. The two NoId states are the ones in which HasId is false; only
+		/// EditableNoId can still be left by assigning an id.
 		/// </summary>
 		private enum State
 		{
@@ -41,16 +43,28 @@
 		public PlaylistBuilder()
 		{
 			_trackIds = new List<IntegerTrackId>();
-			// Id 0 is stored, but the state stays EditableNoId, so HasId is false and reading Id
-			// throws until Id is assigned.
-			_id = new IntegerPlaylistId(0);
-		}
-
+			// An unset name reads the same as one that was set to null.
+			_name = string.Empty;
+			ClearId();
+		}
+
+		/// <summary>
+		/// Makes an editable copy, even when the source is a frozen builder. A source builder
+		/// without an id gives a copy without an id, which can be assigned afterwards.
+		/// </summary>
 		public PlaylistBuilder(IMusicPlaylist playlist)
 		{
-			// Reading playlist.Id throws if the source is a builder without an id; the setter then
-			// moves this builder to Editable, even when the source was frozen.
-			Id = playlist.Id;
+			// Reading Id from a builder without one throws, so ask first. Any other playlist is
+			// expected to have an id, and a failure to read it is passed on to the caller.
+			if (IsBuilderWithoutId(playlist))
+			{
+				ClearId();
+			}
+			else
+			{
+				Id = playlist.Id;
+			}
+
 			Name = playlist.Name;
 			IsEditable = playlist.IsEditable;
 			IsAllMediaList = playlist.IsAllMediaList;
@@ -76,8 +90,17 @@
 			set
 			{
 				ValidateEditable();
-				_id = value;
-				_state = State.Editable;
+				// Null means no id, so that HasId is never true without an id behind it. Only the
+				// reference is tested: an assigned id of 0 is an id like any other.
+				if (ReferenceEquals(value, null))
+				{
+					ClearId();
+				}
+				else
+				{
+					_id = value;
+					_state = State.Editable;
+				}
 			}
 		}
 
@@ -114,22 +137,62 @@
 
 		private void ValidateEditable()
 		{
-			if (IsFrozen)
-			{
-				throw new InvalidOperationException();
-			}
-		}
-
-		/// <summary>
-		/// Requires a non-empty name, and since the Name setter turns null into an empty string, a
-		/// builder whose name was never set or was set to null cannot be frozen; freezing an
-		/// already frozen builder does nothing.
+			// Freeze requires a name, so a frozen builder always has one to report.
+			if (_state == State.FrozenNoId)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Playlist builder \"{0}\" was frozen without an id and can no longer be changed.",
+					_name));
+			}
+
+			if (_state == State.Frozen)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Playlist builder \"{0}\" is frozen and can no longer be changed.",
+					_name));
+			}
+		}
+
+		/// <summary>
+		/// Puts the builder in the editable state without an id. Id 0 is stored as a placeholder
+		/// only: HasId is false and reading Id throws until Id is assigned. Callers must have made
+		/// sure that the builder is not frozen.
+		/// </summary>
+		private void ClearId()
+		{
+			_id = new IntegerPlaylistId(0);
+			_state = State.EditableNoId;
+		}
+
+		private static bool IsBuilderWithoutId(IMusicPlaylist playlist)
+		{
+			var builder = playlist as PlaylistBuilder;
+			return builder != null && !builder.HasId;
+		}
+
+		/// <summary>
+		/// Explains why Id cannot be read. The builder may still lack a name as well, and a frozen
+		/// one can no longer be given an id.
+		/// </summary>
+		private string DescribeMissingId()
+		{
+			string subject = string.IsNullOrEmpty(_name)
+				? "An unnamed playlist builder"
+				: string.Format("Playlist builder \"{0}\"", _name);
+
+			return subject + (IsFrozen ? " was frozen without an id." : " has no id yet.");
+		}
+
+		/// <summary>
+		/// Requires a non-empty name, so a builder whose name was never set or was set to null,
+		/// both of which read as an empty string, cannot be frozen; an id is not required.
+		/// Freezing an already frozen builder does nothing.
 		/// </summary>
 		public void Freeze()
 		{
 			if (string.IsNullOrEmpty(_name))
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("A playlist builder needs a name before it can be frozen.");
 			}
 
 			// Freezing keeps whether an id exists: EditableNoId becomes FrozenNoId and Editable
@@ -163,7 +226,7 @@
 		{
 			get
 			{
-				if (!HasId) throw new InvalidOperationException();
+				if (!HasId) throw new InvalidOperationException(DescribeMissingId());
 				return _id;
 			}
 		}
@@ -172,6 +235,9 @@
 
 		public ILocation Location { get { throw new InvalidOperationException(); } }
 
+		/// <summary>
+		/// Never null: a name that was not set, or was set to null, reads as an empty string.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
